The path adjacency cache is rebuilt at the end of the frame after a bless, an unbless, a checkpoint load or start-up. Code that asks whether a tile lies next to a path cannot tell when that rebuild has happened. A query made in the same frame as a bless quietly gets the old answer, and nothing announces when the new answer is available. Several bless or unbless events in one frame also each start a full rebuild of the same tiles. The checker should announce each finished rebuild once and let callers ask whether a rebuild is still outstanding.

Right now every bless, unbless and spawn re-read calls GetTilesOnPath. That method starts DelayedGetTiles, which yields the shared WaitForEndOfFrame, clears tilesOnPath and refills it from the runnerPath of each ground spawn and the flierPath of each flier spawn. IsAdjacentToAPath then walks tilesOnPath and returns true at the first path tile whose HexGrid.Distance to the queried tile is exactly 2. The header comment is honest about this: the delay exists so that other handlers on the same events can recompute their paths first, and IsAdjacentToAPath reads whatever the last rebuild left.

The weak spot is on the consumer side. The geyser placement code asks PathAdjacencyChecker.I.IsAdjacentToAPath for blessed tiles without buildings. If it runs in response to a bless, it runs in the same frame as the bless and before the end-of-frame rebuild. So it answers from the previous path tiles. Nothing tells the caller that the data is stale, and nothing tells it when fresh data exists. The only workaround is for each consumer to guess at timing and copy the same end-of-frame wait, which couples it to a detail of this class.

A second, smaller issue comes from the same design. GetTilesOnPath starts a new coroutine on every call. A bless and an unbless in the same frame therefore produce two coroutines, and both clear and rebuild the same set at the same end of frame. The second rebuild only redoes work. Once a notification exists, it would also fire twice for what is really one change.

I want three things. First, a public event that is raised once after each rebuild finishes, so consumers can re-query at the moment the answer is current. Second, a read-only IsRebuildPending property, so a caller can tell whether the answer it is about to get may be superseded before the frame ends. Third, folding of requests: while one rebuild is waiting for the end of the frame, further requests reuse it instead of starting another. All three depend on one private flag, rebuildPending.

I considered exposing the coroutine or handing out the tile set so callers could wait or inspect it themselves. That would leak the HashSet and the timing mechanism, and every consumer would need its own coroutine plumbing. An event matches what this code already relies on: it subscribes to onBless, onUnbless and onLoadCheckpoint. Consumers in the program probably follow the same pattern, so a plain System.Action event needs no new concepts. It does need a using System import, and that import is one of the changes. The class does not use Random or Object, so the import creates no ambiguity with UnityEngine.

The flag is set in GetTilesOnPath just before the coroutine starts. If it is already set, the call returns without starting anything. Inside DelayedGetTiles I clear the flag immediately after the yield and before tilesOnPath.Clear(). That order matters. The event fires at the very end, after both spawn loops, and a listener might react by blessing or unblessing a tile, which calls GetTilesOnPath again. Because the flag is already false, that call schedules a fresh rebuild for the next end of frame instead of being swallowed. If I cleared the flag after invoking the event, such a request would be dropped silently and the cache would stay stale.

Folding requests does not lose information. The coroutine reads groundSpawns and flierSpawns, and the paths they hold, only after the yield. Whichever request arrived last in the frame, the single rebuild sees the state at the end of that frame. Consider the case where DelayedGetSpawns resumes, reassigns the lists and calls GetTilesOnPath in the same frame that an earlier bless already scheduled a rebuild. The call folds into the pending rebuild, and that rebuild picks up the newly assigned lists. This is the same result the second coroutine would have produced, with one rebuild instead of two.

One trap concerns disabling. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If the object were disabled with a rebuild pending, the flag would stay true forever, and every later request would be folded into a rebuild that never runs. So OnDisable clears the flag. OnEnable then requests a rebuild, but only when at least one of the spawn lists has already been read, so the cache catches up with anything that changed while the object was inactive. On the very first enable both lists are still null, because Start has not run, so OnEnable does nothing. Start-up then proceeds exactly as before through GetSpawns. The duplicate instance that Awake destroys also gets an OnDisable call, which only resets its own flag and is harmless.

Here are two examples. Take a bless followed by an unbless in one frame, with one ground spawn. Today, two DelayedGetTiles coroutines run at the end of that frame and each leaves the same tiles in tilesOnPath. With the new code the unbless finds rebuildPending true and returns, one rebuild runs, and onPathTilesRebuilt fires once. Now take a consumer that queries immediately after a bless. Today it gets the old answer with no hint that it is old. Afterwards it still gets the old answer, so IsAdjacentToAPath itself does not change. However, IsRebuildPending is true at that moment, and a subscriber to the event is called later in the frame and can re-query against the new tiles.

Existing callers see no difference. IsAdjacentToAPath keeps its signature and its exact-distance-of-2 test, and the geyser check compiles and behaves as before. The start-up and checkpoint paths still go through GetSpawns and then GetTilesOnPath. OnDestroy still unsubscribes the same three handlers. I leave the event's subscribers alone there: they belong to other objects, and the instance is going away anyway. The header comment needs mending so that it mentions the folding of requests and the notification, because it currently implies that every trigger causes its own rebuild.

A test should pin down four things. Two GetTilesOnPath calls in one frame must yield exactly one rebuild and one event. IsRebuildPending must be true between the request and the end of frame and false when the event fires. A bless raised from inside an event handler must still trigger a rebuild on the following frame. Finally, disabling the object while a rebuild is pending and then re-enabling it must leave the checker able to rebuild and raise the event again.

@@ -4,7 +4,11 @@
  * frame after each bless or unbless. It is also rebuilt after the spawn lists are re-read, one
  * frame after Start and after each checkpoint load. The delay lets handlers on the same events
  * update their paths first. IsAdjacentToAPath reads whatever the last rebuild left.
+ * Requests made while a rebuild is already waiting for the end of the frame share that rebuild.
+ * Listeners on onPathTilesRebuilt are told once each rebuild has finished, so they can re-query
+ * instead of reading the previous result, and IsRebuildPending tells whether one is still waiting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,27 @@
     /// time.
     /// </summary>
     private WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// True from the moment a rebuild is requested until that rebuild runs at the end of the frame.
+    /// Further requests made while it is true are folded into the pending rebuild.
+    /// </summary>
+    private bool rebuildPending;
+
+    /// <summary>
+    /// Raised once after every rebuild of the cached path tiles, at the end of the frame in which
+    /// the rebuild was requested. IsAdjacentToAPath already answers from the new tiles when it fires.
+    /// </summary>
+    public event Action onPathTilesRebuilt;
+
+    /// <summary>
+    /// True while a rebuild has been requested but has not run yet, so IsAdjacentToAPath still
+    /// answers from the previous tiles.
+    /// </summary>
+    public bool IsRebuildPending
+    {
+        get { return rebuildPending; }
+    }
 
     public static PathAdjacencyChecker I;
 
@@ -52,12 +77,22 @@
 
     private void GetTilesOnPath()
     {
+        if (rebuildPending)
+        {
+            return;
+        }
+
+        rebuildPending = true;
         StartCoroutine(DelayedGetTiles());
     }
 
     private IEnumerator DelayedGetTiles()
     {
         yield return wait;
+
+        // Cleared before rebuilding so that a request made by a listener of onPathTilesRebuilt
+        // schedules a new rebuild instead of being folded into this one.
+        rebuildPending = false;
 
         tilesOnPath.Clear();
 
@@ -76,6 +111,8 @@
                 GetTilesFromSpawn(flierSpawns[i].spawner.flierPath);
             }
         }
+
+        onPathTilesRebuilt?.Invoke();
     }
     
     private void GetTilesFromSpawn(EnemyPath enemyPath)
@@ -117,6 +154,23 @@
         GetTilesOnPath();
     }
 
+    private void OnEnable()
+    {
+        // Before Start has read the spawn lists there is nothing to rebuild; afterwards, catch up
+        // with any bless or unbless that happened while this object was disabled.
+        if (groundSpawns != null || flierSpawns != null)
+        {
+            GetTilesOnPath();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a pending rebuild would never run and
+        // the flag would block every later request.
+        rebuildPending = false;
+    }
+
     private void OnDestroy()
     {
         TileBlesser.I.onBless -= GetTilesOnPath;
